A DNS-SD announcement is supposed to last as long as the object that owns it, but today the first network failure ends it for good. If the socket cannot be used at start-up, or an interface drops later, one trace line is written and the service stays undiscoverable until the owner is recreated. After a socket or I/O failure the announcement should come back by itself after a short pause, under the same service identity, and keep trying until it is disposed, tracing each failure. Other endings stay final. Disposal must still withdraw the service cleanly and must not wait out the pause.

The constructor starts one background task, and that task calls RunAsync on the runtime exactly once. Any of the expected exceptions is caught, traced with the announcement name, and then the task is over. Nothing looks at the outcome afterwards. The object is still alive and its owner still believes it is advertising, yet nobody on the network can find the service. That contradicts the opening comment, which promises an advertisement for as long as the object lives.

The filter treats five exception types alike, but they do not mean the same thing. SocketException and IOException describe the state of the network at that moment: an interface that is not up yet, or a cable pulled later. Those conditions pass, so they deserve another attempt. OperationCanceledException means we are shutting down, and InvalidOperationException and InvalidDataException suggest something that repeating would not cure. I keep the single catch and its trace, and let only the first two types fall through to a retry. A RunAsync that returns normally also ends the task, as it does now.

The cheapest retry would call RunAsync again on the same runtime. I don't want to rely on that, because a discovery runtime that has failed halfway probably carries state that is not meant to be started twice. Building a new one is safer, so the constructor takes a way to create runtimes in place of a finished one. The first is still created synchronously inside Start, so an argument the runtime rejects still surfaces there, to the caller, and not on the background task.

Identity needs care. Start currently evaluates Guid.NewGuid() as a constructor argument; if that expression simply moved into the factory, each attempt would get a different identifier, and peers could take the returning service for another one. I draw the identifier once per Start call and let every runtime of that announcement share it.

The delicate part is the overlap with DisposeAsync, which can arrive while the task is swapping runtimes. If disposal stopped the old runtime while the task was installing a new one, the new one would miss its orderly stop. A small lock and a flag settle this: disposal sets the flag under the lock, and the task checks the flag under the same lock before it replaces the runtime. Once the flag is set the field cannot change, so disposal can safely withdraw whatever it holds. If the swap wins instead, disposal sees the new runtime and stops that one.

A replaced runtime must not simply be dropped. Today disposal always calls RequestStop and StopAsync, even on a runtime whose run has already failed, so a failed one has to get the same treatment when it is replaced. I split that sequence, with its existing exception filter and trace text, into a helper that both paths use. The failed runtime is withdrawn before the next one runs, which matters if it still holds a socket. Its replacement is constructed slightly earlier, under the lock; I assume the runtime's constructor opens nothing, which still has to be checked.

Take the mesh announcement, which is started with the name "mesh", and suppose its first run throws a SocketException. Under the present lines the trace says "mesh DNS-SD announcement ended: SocketException", the task completes, and the service is gone. With the new behaviour the same line appears, the task waits 15 seconds, and a second runtime with the same identifier and port is run. If that one also fails, the line appears again and the wait repeats. If the first run throws InvalidDataException instead, there is one trace line and no second runtime, before and after.

The pause uses the clock that Start already receives, so a test with a controlled clock can step through it. It also takes the lifetime token. Disposal during the pause stops the failed runtime, cancels, and the pause ends at once with an OperationCanceledException, which DisposeAsync already absorbs when it awaits the task. I choose a fixed 15 seconds over a growing delay: it is short enough to recover soon after the network returns, and a lasting fault costs at most about four announcement traces a minute.

Start keeps its signature, so the mesh discovery and the micro node advertiser need no change. Tests should pin down that a socket failure leads to a second run only after the pause, that the identifier survives it, that InvalidOperationException stays final, and that disposing during the pause returns promptly and starts nothing further.

@@ -1,38 +1,58 @@
 /*
  * Advertises a DNS-SD service for as long as this object lives. Start builds a discovery runtime
  * on the IPv4 any-address for the given port, and the constructor at once runs it on a background
- * task tied to a private cancellation source. DisposeAsync asks the runtime to stop, awaits
+ * task tied to a private cancellation source. When a run fails on a socket or I/O error, the task
+ * pauses, builds a fresh runtime with the same identity, withdraws the failed one and runs again.
+ * DisposeAsync asks the current runtime to stop, awaits
  * StopAsync, then cancels and awaits that task before releasing the source.
  */
 namespace RenvaTor.Runtime.Core;
 
 internal sealed class DnsSdAnnouncement : IAsyncDisposable
 {
-    private readonly WiThrottleDiscoveryRuntime runtime;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
     private readonly string name;
     private readonly CancellationTokenSource lifetime = new();
+    private readonly object gate = new();
     private readonly Task running;
-    private DnsSdAnnouncement(WiThrottleDiscoveryRuntime runtime, string name)
+    private WiThrottleDiscoveryRuntime runtime;
+    private bool stopping;
+    private DnsSdAnnouncement(Func<WiThrottleDiscoveryRuntime> create, TimeProvider clock, string name)
     {
-        this.runtime = runtime;
         this.name = name;
-        // Expected network, data and shutdown exceptions from the run are traced with the
-        // announcement name instead of faulting the task, so DisposeAsync only has to absorb
-        // cancellation when awaiting it.
-        running = Task.Run(async () =>
+        runtime = create();
+        running = Task.Run(() => AnnounceAsync(create, clock));
+    }
+
+    // Expected network, data and shutdown exceptions from a run are traced with the announcement
+    // name instead of faulting the task, so DisposeAsync only has to absorb cancellation when
+    // awaiting it. Only socket and I/O failures are worth another run; the rest are final.
+    private async Task AnnounceAsync(Func<WiThrottleDiscoveryRuntime> create, TimeProvider clock)
+    {
+        while (true)
         {
+            var current = runtime;
             try
             {
-                await runtime.RunAsync(lifetime.Token)
+                await current.RunAsync(lifetime.Token)
                     .ConfigureAwait(false);
+                return;
             }
             catch (Exception exception) when (exception is OperationCanceledException
                 or System.Net.Sockets.SocketException or IOException
                 or InvalidOperationException or InvalidDataException)
             {
                 RuntimeTrace.Write(name + " DNS-SD announcement ended: " + exception.GetType().Name);
+                if (exception is not (System.Net.Sockets.SocketException or IOException)) return;
             }
-        });
+            await Task.Delay(RetryDelay, clock, lifetime.Token).ConfigureAwait(false);
+            lock (gate)
+            {
+                if (stopping) return;
+                runtime = create();
+            }
+            await WithdrawAsync(current).ConfigureAwait(false);
+        }
     }
 
     internal static DnsSdAnnouncement Start(
@@ -40,8 +60,10 @@
         int port,
         TimeProvider clock,
         string name)
-        => new(new WiThrottleDiscoveryRuntime(
-            Guid.NewGuid(),
+    {
+        var id = Guid.NewGuid();
+        return new(() => new WiThrottleDiscoveryRuntime(
+            id,
             port,
             System.Net.IPAddress.Any,
             System.Net.Sockets.AddressFamily.InterNetwork,
@@ -49,9 +71,10 @@
             enabled: true,
             clock,
             advertiseOn: [],
-            profile), name);
+            profile), clock, name);
+    }
 
-    public async ValueTask DisposeAsync()
+    private async Task WithdrawAsync(WiThrottleDiscoveryRuntime runtime)
     {
         runtime.RequestStop();
         try
@@ -63,6 +86,16 @@
         {
             RuntimeTrace.Write(name + " DNS-SD withdrawal ended: " + exception.GetType().Name);
         }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Once stopping is set the task no longer replaces the runtime, so the field is final.
+        lock (gate)
+        {
+            stopping = true;
+        }
+        await WithdrawAsync(runtime).ConfigureAwait(false);
         // Cancellation follows StopAsync so the runtime first gets an orderly stop; the source is
         // disposed only after the task finishes, because the run still holds its token.
         lifetime.Cancel();
